Fix64 arithmetic wraps silently when a result leaves the representable range of about ±2147483648. A product such as 10000 × 1000000 comes back as 1410065408 with no error. Turning a NaN, infinite or huge double into a Fix64 gives a value that depends on the runtime, which is dangerous for lockstep battle math. In addition, printing or serialising the largest value throws.

Every result outside the range should raise OverflowException, including non-finite floats. Any value modulo the smallest step should be zero. Every value should print. Callers also need the extreme values so they can clamp.

The struct keeps its value as a long holding the number times 2^32, so the representable range runs from exactly -2147483648 (raw long.MinValue) up to 2^-32 below 2147483648 (raw long.MaxValue). Nothing in the arithmetic respects that range. Addition, subtraction and negation work on plain longs in the default unchecked context, so they wrap. Multiplication and division work correctly in Int128 but then narrow with a bare (long) cast, which keeps the low 64 bits and drops the rest without complaint.

Here is a concrete case under the present multiply. Take 10000 times 1000000. The 128-bit product shifted back by 32 is 10^10 · 2^32. That is about 4.29e19, well beyond a long. Keeping the low 64 bits leaves (10^10 mod 2^32) · 2^32, and 10^10 mod 2^32 is 1410065408, so the operator returns 1410065408. Battle values like HP or damage scaled by percentages can plausibly reach this range, and a wrong but plausible number is far worse than an exception.

The double path is worse than wrapping. From(double) rounds d * Scale and casts to long. For NaN, the infinities, or anything past ±2^63, that cast is not defined consistently. Older runtimes on x64 produce long.MinValue, newer ones saturate, and other processors differ again. Parse feeds JSON reals through this path. A malformed config value could therefore give different battle results on different machines, which is exactly what a deterministic fixed-point type exists to prevent.

The decimal path already throws OverflowException, but only by accident. It throws either when d * DecimalScale overflows decimal or when the rounded decimal does not fit the long cast. That accident has a real casualty: ToDecimal. It tries to find the shortest decimal that maps back to the same raw value, starting with zero decimal places and passing each candidate through From. For maxValue the exact value is 2147483647.99999999976..., and rounding it to 0 places gives 2147483648. Scaling that gives raw 2^63, the cast throws, and so ToString and the JSON writer both throw for the largest value instead of printing it. Rounding to 1 through 9 places also lands on 2147483648.

My plan is to route every wide intermediate result through one narrowing helper, FromRaw(Int128). It throws OverflowException with a clear message when the raw value lies outside long's range and otherwise casts it to long. Multiply and divide then call it in place of their casts. In multiply, the product of two longs is at most 2^126 in magnitude, so adding 2^31 cannot overflow Int128. In divide, the dividend shifted by 32 is at most 2^95, so the quotient and its rounding step stay comfortably inside Int128 before the range check. The rounding behaviour stays exactly as it is: halves up in multiply, away from zero on a half remainder in divide. Only the final narrowing changes.

For addition, subtraction and unary minus I do not need Int128 at all. A checked(...) expression around the long operation raises OverflowException natively. That is shorter and just as clear. It also covers negating minValue, which today returns minValue again because -long.MinValue wraps onto itself.

For From(double) I compute the rounded scaled value first, still with Math.Round's banker's rounding, and then test it against the long range before casting. The test is written as the negation of "scaled >= -2^63 and scaled < 2^63". That way NaN, for which every comparison is false, falls into the throwing branch with no separate check, and so do both infinities. The upper bound is strict because 2^63 itself is not a long, while -2^63 exactly is long.MinValue and must be allowed. An overflow inside d * Scale for enormous finite doubles produces infinity and is caught by the same test.

For decimals I want one piece of logic that can either throw or quietly report failure. From needs to throw, but ToDecimal needs to skip a candidate that does not fit. So I am adding a private TryScale(decimal, out long). It first rejects anything whose magnitude exceeds 2^32. Such a value is certainly out of range, and the rejection guarantees that the multiplication by DecimalScale cannot overflow decimal (2^64 is far below decimal's limit). Then it rounds with the same Math.Round(d * DecimalScale) as today and compares against long.MinValue and long.MaxValue. From(decimal) becomes a thin wrapper that throws OverflowException when TryScale fails. Callers parsing strings or converting other numbers therefore see the same exception type they would have seen before, just with a deliberate message.

In ToDecimal the loop's round-trip test becomes "TryScale succeeds and the raw value matches". For maxValue every candidate from 0 to 9 places rounds up to 2147483648 and is now skipped rather than throwing. The method falls through to its existing Math.Round(exact, 10) and yields 2147483647.9999999998. I checked that this still maps back: (2^31 - 2e-10) · 2^32 is 2^63 minus about 0.859, which rounds to 2^63 - 1. For minValue nothing changes. The exact value is -2147483648, which fits at zero places and prints as before.

The remainder operator has a quieter hazard. Any raw value modulo raw -1 is mathematically zero, but the runtime computes long.MinValue % -1 through a division that overflows, and it raises OverflowException there. Since the true answer is defined and in range, I will answer that divisor directly with zero before doing the raw %. A zero divisor still throws DivideByZeroException from the raw operation, as it does today.

New(float) currently formats the float with "R" and parses the text as a decimal. For NaN or an infinity the text is not a number, so decimal.Parse throws FormatException. That is inconsistent with the double path, which after this work rejects the same inputs with OverflowException. I will check float.IsNaN and float.IsInfinity up front and throw OverflowException, so both entry points behave alike for non-finite input. This is a visible change in exception type, and I am making it deliberately. Huge finite floats already end in OverflowException through decimal.Parse or the scaling, so they are unaffected.

Clamping against the range is the natural companion to throwing on it, so I am exposing minValue and maxValue as public static readonly fields. They are named in the same lower-case style as zero, one and hundred. The header comment and the comment on the double branch of Parse get a sentence each so that the documented contract matches the new behaviour. Floor, Sqrt and the int conversion need no changes. Clearing low bits cannot leave the range, the square root of a value shifted by 32 is below 2^48, and an int shifted by 32 always fits.

Every existing caller keeps its results as long as it stays in range, and the rounding and printing rules are untouched. Tests should pin down several cases. 10000 * 1000000 throws OverflowException. maxValue + Fix64.New(1L) and -minValue throw. Parse(double.NaN) and Parse(1e300) throw. New(float.NaN) throws OverflowException. minValue % Fix64.New(-1L) equals zero. maxValue.ToString() returns "2147483647.9999999998" and minValue.ToString() returns "-2147483648". Finally, the existing expectation that (-3 / 2) + (-0.5) has int_value -2 must still hold.

@@ -3,7 +3,9 @@
  * doubles, strings or raw bits, with floats going through their shortest decimal text. Multiply,
  * divide and Sqrt work in 128-bit integers and round to the nearest raw unit. ToString and JSON
  * output print the shortest decimal mapping back to the same bits, and JSON input goes through
- * Parse.
+ * Parse. Every operation whose exact result falls outside the representable range, from
+ * -2147483648 up to just under 2147483648, throws OverflowException instead of wrapping, and
+ * non-finite floats and doubles are rejected the same way.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
     public static readonly Fix64 DECIMAL_DOT_1 = new Fix64(429496729);
     public static readonly Fix64 DECIMAL_DOT_05 = new Fix64(214748364);
 
+    // Extreme representable values: raw long.MinValue is exactly -2147483648, raw long.MaxValue is
+    // 2147483648 less 2^-32.
+    public static readonly Fix64 minValue = new Fix64(long.MinValue);
+    public static readonly Fix64 maxValue = new Fix64(long.MaxValue);
+
     public long internal_value { get; }
 
     // Integer part, rounded toward negative infinity (same as Floor).
@@ -43,6 +50,12 @@
     // Takes the float's shortest decimal form, so 0.8f becomes the Fix64 nearest to 0.8.
     public static Fix64 New(float v)
     {
+        // NaN and the infinities have no decimal form; they are rejected like out-of-range values
+        // rather than failing inside decimal.Parse.
+        if (float.IsNaN(v) || float.IsInfinity(v))
+        {
+            throw new OverflowException("Fix64 value is not finite.");
+        }
         return From(decimal.Parse(v.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture));
     }
 
@@ -92,7 +105,8 @@
                 return New(f);
             case double d:
                 // Doubles, such as JSON reals read by Newtonsoft, are scaled in double arithmetic
-                // and keep only double precision.
+                // and keep only double precision; NaN, infinities and out-of-range doubles throw
+                // OverflowException.
                 return From(d);
             case string s:
                 return From(decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
@@ -105,12 +119,55 @@
     {
         // Math.Round defaults to banker's rounding, so an exact half raw step goes to the even raw
         // value.
-        return new Fix64((long)Math.Round(d * Scale));
+        double scaled = Math.Round(d * Scale);
+        // Casting NaN, an infinity or a value beyond the long range to long gives results that
+        // differ between runtimes and processors. Both comparisons are false for NaN, so it throws
+        // too. 2^63 itself is out of range, while -2^63 is exactly long.MinValue.
+        if (!(scaled >= -9223372036854775808.0 && scaled < 9223372036854775808.0))
+        {
+            throw new OverflowException("Fix64 value is not finite or outside the representable range.");
+        }
+        return new Fix64((long)scaled);
     }
 
     private static Fix64 From(decimal d)
     {
-        return new Fix64((long)Math.Round(d * DecimalScale));
+        if (!TryScale(d, out long raw))
+        {
+            throw new OverflowException("Fix64 value is outside the representable range.");
+        }
+        return new Fix64(raw);
+    }
+
+    // Scales and rounds to raw units, reporting false instead of throwing when the result does not
+    // fit in a long.
+    private static bool TryScale(decimal d, out long raw)
+    {
+        raw = 0;
+        // Anything beyond 2^32 in magnitude is certainly out of range, and rejecting it first keeps
+        // the multiplication below from overflowing decimal.
+        if (Math.Abs(d) > DecimalScale)
+        {
+            return false;
+        }
+        decimal scaled = Math.Round(d * DecimalScale);
+        if (scaled < long.MinValue || scaled > long.MaxValue)
+        {
+            return false;
+        }
+        raw = (long)scaled;
+        return true;
+    }
+
+    // Every result computed wider than a long passes through here, so a value outside the range
+    // throws instead of silently keeping only the low 64 bits.
+    private static Fix64 FromRaw(Int128 raw)
+    {
+        if (raw < long.MinValue || raw > long.MaxValue)
+        {
+            throw new OverflowException("Fix64 result is outside the representable range.");
+        }
+        return new Fix64((long)raw);
     }
 
     // Shortest decimal that converts back to the same raw value.
@@ -122,7 +179,9 @@
         for (int i = 0; i < 10; i++)
         {
             decimal d = Math.Round(exact, i);
-            if (From(d).internal_value == internal_value)
+            // Near maxValue a short candidate can round up to 2147483648, which lies outside the
+            // range; such a candidate is skipped rather than allowed to throw.
+            if (TryScale(d, out long raw) && raw == internal_value)
             {
                 return d;
             }
@@ -142,17 +201,19 @@
 
     public static Fix64 operator +(Fix64 a, Fix64 b)
     {
-        return new Fix64(a.internal_value + b.internal_value);
+        // Raw values share the scale, so checked long arithmetic detects leaving the range.
+        return new Fix64(checked(a.internal_value + b.internal_value));
     }
 
     public static Fix64 operator -(Fix64 a, Fix64 b)
     {
-        return new Fix64(a.internal_value - b.internal_value);
+        return new Fix64(checked(a.internal_value - b.internal_value));
     }
 
     public static Fix64 operator -(Fix64 a)
     {
-        return new Fix64(-a.internal_value);
+        // minValue has no positive counterpart; negating it throws instead of returning itself.
+        return new Fix64(checked(-a.internal_value));
     }
 
     public static Fix64 operator *(Fix64 a, Fix64 b)
@@ -160,7 +221,9 @@
         // The 128-bit product is scaled back by 2^32 after adding half a raw step, so halves round
         // up, e.g. raw 1 times 0.5 gives raw 1.
         Int128 p = (Int128)a.internal_value * b.internal_value;
-        return new Fix64((long)((p + (1L << 31)) >> 32));
+        // The product is at most 2^126 in magnitude, so adding the half step cannot overflow
+        // Int128; only the final narrowing can leave the range.
+        return FromRaw((p + (1L << 31)) >> 32);
     }
 
     public static Fix64 operator /(Fix64 a, Fix64 b)
@@ -175,13 +238,21 @@
         {
             q += (n < 0) == (b.internal_value < 0) ? 1 : -1;
         }
-        return new Fix64((long)q);
+        // Dividing by a value below one can push the quotient past the range, e.g. maxValue divided
+        // by 0.5.
+        return FromRaw(q);
     }
 
     public static Fix64 operator %(Fix64 a, Fix64 b)
     {
         // Both sides share the scale, so the raw remainder is the Fix64 remainder, taking the sign
         // of a.
+        // Any value modulo raw -1 is zero, but long.MinValue % -1 overflows in the division the
+        // runtime performs, so that divisor is answered directly.
+        if (b.internal_value == -1)
+        {
+            return zero;
+        }
         return new Fix64(a.internal_value % b.internal_value);
     }
 
